The survival spawner only keeps enemies away from the first player it finds, so in two-player games enemies can appear right on top of the second player. Spawn selection also redraws random spawners until one is at least 10 units away. If every spawner is closer than that, for example on a small map or when players stand near all the spawn points, the game freezes. The minimum distance should be adjustable per scene, should respect every player, and spawning must never lock up. When no spawner is far enough away, the safest available one should be used.

Today `chooseSpawner` is a `while (spawnerDistance < 10)` loop. Each pass draws a random entry from `spawnersList`, stores its position in `spawnerPosition`, and measures its distance to `Players[0]`. The loop exits as soon as the distance reaches 10. `SpawnEnemy` calls it once per enemy and ignores the return value; it reads `spawnerPosition` afterwards. It then sets `spawnerDistance = 0` at the end of each iteration so the next call does not fall straight through the loop and reuse the last position. The comment above the method admits that only the first player found is checked.

That gives three weaknesses. First, the loop has no way out. If no spawner in the list sits 10 or more units from `Players[0]`, the `while` never terminates inside `Update`, and in Unity that hangs the whole game. This is not exotic. A compact arena with spawners near the middle, or a player standing in a corner close to the only two spawn points, is enough. Second, `Players[0]` is whatever `FindGameObjectsWithTag("Player")` returns first. Player 2 gets no protection at all: a spawner 15 units from player 1 but 3 units from player 2 is accepted. Third, the 10 is hardcoded, even though everything else about pacing in this class is exposed in the inspector with tooltips.

There is also a small latent quirk in relying on `spawnerDistance` as loop state. It is a public inspector field under the debugging header. If someone sets it to 10 or more in the inspector, the very first call to `chooseSpawner` skips the loop and spawns at the initial `spawnerPosition`, which is whatever was serialized. The field is doing double duty as a debugging readout and as control flow.

I want the selection to be a single deterministic pass over the list instead of rejection sampling. For each spawner I compute the distance to the nearest player. Any spawner whose nearest-player distance is at least the configured minimum goes into a candidate list. Independently, I track the spawner with the largest nearest-player distance. If the candidate list is non-empty, I pick uniformly from it with `Random.Range(0, farEnoughSpawners.Count)`. The int overload's upper bound is exclusive, so every candidate can be picked. If the candidate list is empty, I fall back to the furthest spawner. The pass always finishes in one sweep of `spawnersList`, so the hang cannot happen.

I considered keeping the retry loop and adding an attempt cap. That still needs a fallback when the cap is hit, and a capped random search can miss a valid spawner that a full scan would find. It also wastes draws. A full scan is cheap at the sizes a spawner list has. It also preserves the existing distribution: the old loop kept drawing uniformly until it hit a qualifying spawner, which is the same as picking uniformly among the qualifying spawners. With a single player, players see the same randomness whenever the old code would have terminated.

For the distance measure, "distance to the nearest player" is what makes multiplayer safe. A spawner only qualifies if it is far from everyone. I put that in a small helper, `DistanceToNearestPlayer`, which walks `Players` and keeps the minimum `Vector3.Distance`, starting from `Mathf.Infinity`. `SpawnEnemy` is only reached from `Update` inside the `Players.Length != 0` branch, right after `CheckPlayers()` refreshed the array. So `Players` is non-empty whenever the helper runs, and the infinity never leaks out as a real distance.

The threshold becomes a new public float in the designer-facing section next to `spawnAnim`, with a tooltip in the same style as its neighbours, defaulting to 10. Unity applies field initializers when a component is added and when existing serialized data lacks the field. Existing scenes and the test builder that adds the component in code both get 10, which matches today's behaviour. The comparison stays `>=`, mirroring the old loop, which exited once the distance was no longer below 10.

`spawnerDistance` stays public, since tests or scene data may reference it. It becomes a pure readout: after each choice it holds the nearest-player distance of the chosen spawner. I add a short comment on the field to say so. Because the new selection no longer reads it, the reset to 0 in `SpawnEnemy` and the comment that justifies it become meaningless. Both go. I also update the comment in `SpawnEnemy` that says "further than 10 units away from the player", since it will be wrong about both the number and the single player. `chooseSpawner` continues to assign `spawnerPosition` and return it, so the call site can stay as it is apart from its comment.

The list type needs `System.Collections.Generic`, so that import joins `System.Collections` at the top. Nothing else in the file calls anything new. `Random.Range`, `Vector3.Distance` and `Mathf` are all UnityEngine, which is already imported.

Two examples. Suppose one player and two spawners at 4 and 8 units. The old loop draws 4, then 8, then 4, and so on forever, freezing the frame. The new pass finds no candidate at or above 10, so the furthest spawner wins: the 8-unit one is used and `spawnerDistance` reads 8. Now suppose two players and spawner A sits 15 units from player 1 and 3 from player 2, while spawner B sits 12 from both. The old code accepts A about half the time, dropping enemies 3 units from player 2. The new code sees A's nearest-player distance as 3 and skips it. It chooses B every time, with `spawnerDistance` reading 12.

Edge cases. An empty `spawnersList` already fails today, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws. With the new code the fallback spawner stays null and dereferencing it throws instead. It is still a configuration error surfacing immediately rather than a hang, and I am not changing what an empty list means. Ties in the fallback keep the first spawner in list order because the comparison is strict `>`, which is deterministic and fine. A negative or zero `minSpawnDistance` simply makes every spawner a candidate, reducing to a uniform random pick, which is a sensible reading of "no minimum".

Nothing about the timers changes. `spawnTimer`, `spawnInterval`, the increase and decrease timers and `enemySpawnAmount` are untouched. Whatever the survival tests currently assert about `spawnInterval` and `spawnTimer` after a spawn stays the same. `spawnTimer` is still set to `spawnInterval` at the end of `SpawnEnemy`, and the number of spawn animations instantiated per wave is still `enemySpawnAmount`.

Tests should pin down four things. With every spawner inside `minSpawnDistance`, one wave completes and places each spawn at the furthest spawner, rather than hanging. With two tagged players, a spawner close to the second player is never chosen while a qualifying alternative exists. Raising `minSpawnDistance` excludes spawners that the default 10 would allow. And `spawnerDistance` reports the chosen spawner's nearest-player distance after a wave.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The random spawner for the survival mode.
@@ -26,6 +27,9 @@
 
     public GameObject spawnAnim;
 
+    [Tooltip("Spawners closer than this to any player are skipped. If every spawner is that close, the one furthest from the players is used instead.")]
+    public float minSpawnDistance = 10;
+
     [Header("Don't worry about these values. These are just for debugging.")]
     public float spawnAmountIncreaseTimer;
     public float spawnIntervalDecreaseTimer;
@@ -35,6 +39,7 @@
     /// </summary>
     public float spawnTimer;
     public float gameTimer;
+    // Distance from the last chosen spawner to the nearest player.
     public float spawnerDistance;
 
     public Vector3 spawnerPosition;
@@ -106,17 +111,13 @@
             //Get a random enemy from the enemies list
             GameObject randomEnemy = enemiesList[Random.Range (0, enemiesList.Length)];
 
-            //Pick a spawner that is further than 10 units away from the player
+            //Pick a spawner that is at least minSpawnDistance away from every player
             chooseSpawner ();
 
             // Spawn the spawnAnim prefab and give it the enemy it should spawn.
             GameObject theSpawn = Instantiate(spawnAnim, spawnerPosition, Quaternion.identity);
             theSpawn.GetComponent<OneEnemySpawner>().enemyPrefab = randomEnemy;
             StartCoroutine(wait());
-
-            // Resetting the distance makes chooseSpawner draw a new spawner for the next enemy
-            // instead of reusing the last position.
-            spawnerDistance = 0;
 		}
 
 		//Start the timer for enemy spawn after spawning all the enemies.
@@ -130,20 +131,64 @@
     }
 
     // This is to chose a random spawn point from the spawn list
-    //Also checks if the distance between the player and spawner location
-    //Is more than 10, so that spawners that are located close to the player won't spawn.
+    //Spawners closer than minSpawnDistance to any player are skipped,
+    //so enemies never appear right next to player 1 or player 2.
 
-    //This only checks the first player found and its distance from the spawners.
+    //If every spawner is that close, the one furthest from its nearest player is used instead,
+    //so a small map or a crowded spawn list can never lock up the game.
     Vector3 chooseSpawner ()
     {
-        // Redraws until a spawner is at least 10 units from Players[0]. spawnersList must contain
-        // one that far away for this loop to end.
-        while(spawnerDistance < 10)
+        List<Transform> farEnoughSpawners = new List<Transform>();
+        Transform furthestSpawner = null;
+        float furthestDistance = -1;
+
+        foreach (Transform spawner in spawnersList)
         {
-            spawnerPosition = spawnersList[Random.Range(0, spawnersList.Length)].position;
-            spawnerDistance = Vector3.Distance(Players[0].transform.position, spawnerPosition);
+            float distance = DistanceToNearestPlayer(spawner.position);
+
+            if (distance >= minSpawnDistance)
+            {
+                farEnoughSpawners.Add(spawner);
+            }
+
+            if (distance > furthestDistance)
+            {
+                furthestDistance = distance;
+                furthestSpawner = spawner;
+            }
         }
+
+        Transform chosenSpawner;
+        if (farEnoughSpawners.Count > 0)
+        {
+            chosenSpawner = farEnoughSpawners[Random.Range(0, farEnoughSpawners.Count)];
+        }
+        else
+        {
+            // No spawner is far enough from the players, so fall back to the safest one.
+            chosenSpawner = furthestSpawner;
+        }
+
+        spawnerPosition = chosenSpawner.position;
+        spawnerDistance = DistanceToNearestPlayer(spawnerPosition);
         return spawnerPosition;
+    }
+
+    // Returns the distance from the given position to the closest player.
+    //Every player counts, not only the first one found.
+    float DistanceToNearestPlayer (Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+
+        foreach (GameObject player in Players)
+        {
+            float distance = Vector3.Distance(player.transform.position, position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     void CheckPlayers()
